The bake confirmation in the sound theme header stays armed when the bake name or the clip id changes after the first click. The second click then rewrites the game's sound preset under values the warning never showed and the refusal check never saw. A confirmation should count only for the name and id it announced, and every bake should pass the refusal rules when it happens.

The bake button works in two clicks. The first click trims the bake name, passes it with the theme's clip id to BakeBlock, and if no reason comes back it arms the confirm for five seconds with a warning that quotes both values. The second click, if it lands inside that window, clears the confirm and calls BakeTheme straight away. The trouble is what "armed" means: it is only a comparison of _confirm with the fixed text "thbake" plus the deadline. Nothing ties the pending confirmation to the name and id in the warning, and the armed branch never asks BakeBlock again. The bake name field sits right beside the button and stays editable the whole time, and the clip id can change as well.

Take a bake name of "dawn" and a clip id of "dw". The first click warns about BAKE THEME 'dawn' with clip id 'dw'. If I then clear the name box and click again within five seconds, the present lines still find "thbake" pending, so BakeTheme runs although BakeBlock has only ever seen "dawn". With the confirmation bound to both values, the pending key belongs to "dawn" and "dw" while the current one belongs to an empty name and "dw". The button drops back to its unarmed label, and the click goes to BakeBlock with the empty name, which either refuses with its reason or arms afresh with a warning that quotes what is really there.

I could instead drop the confirm wherever the name or id is written. That needs a reset beside each writer, and the id probably has several, since restoring a theme likely replaces it too; one missed writer brings the gap back. Putting the two values into the key makes every change count, whoever makes it, and needs no new field. I build it from the trimmed name, because that is what the warning shows and BakeBlock receives, so a trailing space does not cancel a confirmation. A line break separates id and name, since a single-line field should not hold one and two different pairs then cannot run together into the same key.

Binding the key covers changed values, but BakeBlock may also depend on something other than its two arguments, which still has to be checked. Five seconds is long enough for such a condition to shift, so I ask it on both clicks. An armed click clears its own confirm first, so a refusal at that point leaves nothing pending, while a refusal on an unarmed click leaves any other action's confirm alone, as today. The five-second window and all message texts stay the same. If any other code compares _confirm with the bare "thbake", it has to follow the new key; that is worth a search.

A test should pin down that two clicks with the same name and id still bake, that changing either one in between makes the next click warn or refuse instead, that adding only a trailing space keeps the confirmation, and that an armed click which BakeBlock now refuses does not reach BakeTheme. An expired deadline should still only arm again.

@@ -431,36 +431,32 @@
             GUI.SetNextControlName("sound-bakename");
             _bakeName = GUILayout.TextField(_bakeName, LabStyle.Field, GUILayout.MinWidth(90),
                 GUILayout.ExpandWidth(true), GUILayout.Height(RowH));
-            // The bake confirm uses its own fixed key and a five-second window.
-            bool bc = _confirm == "thbake" && Time.unscaledTime < _confirmUntil;
+            // A null bake name is treated as empty before trimming.
+            string bn = (_bakeName ?? "").Trim();
+            // The bake confirm has a five-second window, and its key carries the clip id and the
+            // trimmed name, so changing either one after the warning disarms the button. The line
+            // break keeps the two parts apart.
+            string bakeKey = "thbake:" + _th.Id + "\n" + bn;
+            bool bc = _confirm == bakeKey && Time.unscaledTime < _confirmUntil;
             bool ben = GUI.enabled;
             // BAKE is disabled while either _bake or _ship is set.
             GUI.enabled = ben && _bake == null && _ship == null;
             if (GUILayout.Button(bc ? T_BAKE2 : T_BAKE, bc ? LabStyle.BtnWarn : LabStyle.BtnPri,
                 GUILayout.Width(bc ? 230 : 110), GUILayout.Height(26)))
             {
-                // A null bake name is treated as empty before trimming.
-                string bn = (_bakeName ?? "").Trim();
-                // The armed click bakes directly. BakeBlock was checked on the click that armed
-                // it.
-                if (bc)
-                {
-                    _confirm = null;
-                    BakeTheme();
-                }
+                // An armed click uses up its confirm, whether it bakes or is refused.
+                if (bc) _confirm = null;
+                // BakeBlock returns a reason string to refuse, or null to go on. Both clicks ask
+                // it, so a bake is always checked at the moment it happens.
+                string why = BakeBlock(bn, _th.Id);
+                if (why != null) _app.Say("BAKE THEME REFUSED: " + why, MsgKind.Refused);
+                else if (bc) BakeTheme();
                 else
                 {
-                    // BakeBlock returns a reason string to refuse, or null to allow arming with a
-                    // warning.
-                    string why = BakeBlock(bn, _th.Id);
-                    if (why != null) _app.Say("BAKE THEME REFUSED: " + why, MsgKind.Refused);
-                    else
-                    {
-                        _confirm = "thbake"; _confirmUntil = Time.unscaledTime + 5f;
-                        _app.Say("BAKE THEME '" + bn + "' (clip id '" + _th.Id
-                            + "') will REWRITE the game's sound preset -- click again to bake",
-                            MsgKind.Warn);
-                    }
+                    _confirm = bakeKey; _confirmUntil = Time.unscaledTime + 5f;
+                    _app.Say("BAKE THEME '" + bn + "' (clip id '" + _th.Id
+                        + "') will REWRITE the game's sound preset -- click again to bake",
+                        MsgKind.Warn);
                 }
                 LabGui.Relayout();
             }
